When a spec is given but sets no tag for the whole grid, and the grid has fewer than three columns, any row the spec leaves untagged makes construction fail with an index error. Without a spec, the same narrow grid is simply tagged mismatch and its rows get no value of their own. Make the spec path treat those rows the same way. The length comparison behind the tags is also written out separately for the grid, for a row and for the uniform check; it should exist once. Results and messages for every other input must stay as they are.

The default rule needs three columns. It takes the first kernel's length in each of the first three columns, gives mismatch when they differ, zero-length when they share 0, and matching for any other shared length. Without a spec, the constructor respects that limit: if columnCount is below three, it sets the mismatch tag on the grid and returns before any length is read.

The spec path has no such guard. When GetTag() is still null after the spec has been read, it sets mismatch on the grid and then calls AssignDefaultRowTag for every row without a value. That method loops over columns 0 to 2 whatever the grid's width, while its array has only ColumnCount entries. Its own summary admits that a column count below three throws.

Take a grid of three rows and two columns with a spec that tags only row 0 as mismatch. Today the grid gets mismatch, row 0 is skipped because it has a value, and row 1 goes to AssignDefaultRowTag. Columns 0 and 1 are read, and column 2 then fails, either inside the grid's own cell lookup or when the length is stored at index 2 of a two-element array. The caller gets an index error that says nothing about the spec. Under the new condition, rows 1 and 2 are left alone and the grid's mismatch tag stands for them.

Leaving those rows without a value is a deliberate choice over writing mismatch into each one. The path without a spec says in its comment that rows get no value of their own below three columns, and anything that asks HasRowValue should get the same kind of answer whether a spec is there or not. The row check later in the constructor probably sees the grid's tag through GetRowValue for such rows, just as it must when a spec tags the whole grid, but that fallback lives in the base class and is worth confirming.

I also considered an ArgumentException for this case, since the keyword that asks for matching already throws one on a narrow grid. That keyword requests something a narrow grid cannot have. A row that is merely not mentioned requests nothing, and there is already an established answer for it, so rejecting the spec would be the stranger result.

The reason this gap could stay open is that the comparison exists in three copies. The constructor reads column values for the whole grid, AssignDefaultRowTag reads cells for a row, and GetUniformLength reads either across all columns. Each allocates its array, fills it, scans it with a differs flag and then acts on the outcome. The limit of three columns is a bare literal in each place that depends on it, so nothing ties the guard to the loop that needs it.

I therefore want one method that reads lengths, one that says whether they are mixed, and one that turns three lengths into a tag. GetUniformLength already treats row -1 as meaning column values instead of cells, so the shared reader can keep that convention under a name. This lets the whole-grid tag and the row tags come from the same rule, with only the row argument differing. The number of columns becomes an argument, which is the one true difference between the default rule and the uniform check.

The two must not be merged any further than that. On a row with lengths 1, 1, 1, 0, the default rule looks at the first three, finds them equal and non-zero, and picks matching. GetUniformLength looks at all four and throws. Passing three in one case and ColumnCount in the other keeps both answers exactly as they are now.

For ordinary grids the whole-grid default can be checked by value. With first-kernel lengths 2, 2, 2 the present code finds no difference, sees that the first is not 0 and sets matching; the shared rule does the same from the array. With 0, 0, 0 both give zero-length, and with 2, 1, 2 both give mismatch. The strings are still resolved from the same numbers, so the tags themselves do not move.

One small difference is that the present default rule reads the first column a second time to test for 0, although the value is already in the array. I use the stored length instead. This is safe as long as GetKernelLength simply reports a length, which is probably so given its name and use here.

The arrays in the default rule shrink from ColumnCount entries to three. Nothing reads beyond the third entry there, because both the fill and the scan stop at column 2, so a wide grid behaves as before. It does mean the scan can run to the end of whatever array it is given, and no caller has to repeat a bound. Stopping at the first unequal length does not alter the outcome either, since the flag is never cleared once set.

The named column limit should also replace the literal in the two existing checks, the one that returns early without a spec and the one that rejects the matching keyword. Both exist because of the same three-column requirement, and leaving them as literals would bring back the disconnection I want to remove. The conditions keep their meaning: two columns is too few and three is enough. AssignDefaultRowTag's summary has to change as well, since its remark about throwing would describe a case the constructor no longer lets through.

The constructor's signature stays as it is, so the existing construction in the program, which passes width, height, level 1, the pattern and the arguments, compiles unchanged. Any grid that is built successfully today takes the same tags. The only visible difference is that a narrow grid with a partial spec, or with a spec that yields no tokens at all, now gets built where it used to fail.

Tests should pin down the narrow case first: two columns, a spec tagging one row as mismatch, construction succeeds, the grid is mismatch, and HasRowValue is false for the others. The same spec with three columns should still give the other rows default tags of their own. The value sets above deserve coverage for the grid and for single rows, and a four-column row whose last length differs should still make the uniform check throw when that check is reached. The matching keyword on two columns should keep its ArgumentException.

@@ -10,6 +10,12 @@
 
 internal sealed class BidiRuleValidator : BidiRuleBase, IDomainRule
 {
+	// Number of leading columns the default rule compares; narrower grids cannot use it.
+	private const int RuleColumnCount = 3;
+
+	// Row argument that stands for the grid's column values instead of the cells of one row.
+	private const int WholeGrid = -1;
+
 	public BidiRuleValidator(int rowCount, int columnCount, byte level, PatternGrid grid, Arguments arguments)
 		: base(rowCount, columnCount, level)
 	{
@@ -18,7 +24,7 @@
 		{
 			// Below three columns only the whole-grid mismatch tag is set, and rows get no value
 			// of their own.
-			if (columnCount < 3)
+			if (columnCount < RuleColumnCount)
 			{
 				SetTag(ResourceStrings.ResolveString(1898373461));
 				return;
@@ -34,34 +40,7 @@
 
 			// Compares the first kernel of the first three column values: lengths 2, 2, 2 give
 			// matching, 0, 0, 0 give zero-length, and 2, 1, 2 give mismatch.
-			int[] lengths = new int[ColumnCount];
-			for (int column = 0; column < 3; column++)
-			{
-				KernelBase[][] kernels = (KernelBase[][])grid.GetColumnValue(column);
-				lengths[column] = kernels[0][0].GetKernelLength();
-			}
-
-			bool differs = false;
-			for (int column = 1; column < 3; column++)
-			{
-				if (lengths[column] != lengths[0])
-				{
-					differs = true;
-				}
-			}
-
-			if (differs)
-			{
-				SetTag(ResourceStrings.ResolveString(1898373461));
-			}
-			else if (((KernelBase[][])grid.GetColumnValue(0))[0][0].GetKernelLength() == 0)
-			{
-				SetTag(ResourceStrings.ResolveString(1898362813));
-			}
-			else
-			{
-				SetTag(ResourceStrings.ResolveString(1898362763));
-			}
+			SetTag(GetDefaultTag(WholeGrid, grid));
 
 			for (int row = 0; row < rowCount; row++)
 			{
@@ -112,7 +91,7 @@
 			{
 				// Selected rows get matching only when their columns share length 1 and
 				// zero-length otherwise; GetUniformLength throws if a row's columns differ.
-				if (columnCount < 3)
+				if (columnCount < RuleColumnCount)
 				{
 					throw new ArgumentException(ResourceStrings.ResolveString(1898361857));
 				}
@@ -151,13 +130,14 @@
 		}
 
 		// If the spec set no whole-grid tag, it becomes mismatch, and rows the spec left untagged
-		// fall back to the three-column rule.
+		// fall back to the three-column rule. In a grid too narrow for that rule they get no value
+		// of their own, just as they do without a spec.
 		if (GetTag() == null)
 		{
 			SetTag(ResourceStrings.ResolveString(1898373461));
 			for (int row = 0; row < rowCount; row++)
 			{
-				if (!HasRowValue(row))
+				if (columnCount >= RuleColumnCount && !HasRowValue(row))
 				{
 					AssignDefaultRowTag(row, grid);
 				}
@@ -213,66 +193,65 @@
 	}
 
 	/// <summary>
-	/// Compares the first three columns of one row, each against the first, so a
-	/// column count below three throws.
+	/// Tags one row by the default rule. Callers make sure that the grid has at least
+	/// three columns.
 	/// </summary>
 	private void AssignDefaultRowTag(int row, PatternGrid grid)
 	{
-		// Same rule as the whole-grid default, applied to this row's cells: unequal lengths give
-		// mismatch, a shared 0 gives zero-length and any other shared length gives matching.
-		int[] lengths = new int[ColumnCount];
-		for (int column = 0; column < 3; column++)
-		{
-			KernelBase[][] kernels = (KernelBase[][])grid.GetCellValue(row, column);
-			lengths[column] = kernels[0][0].GetKernelLength();
-		}
-
-		bool differs = false;
-		for (int column = 1; column < 3; column++)
-		{
-			if (lengths[column] != lengths[0])
-			{
-				differs = true;
-			}
-		}
-
-		if (differs)
-		{
-			SetRowValue(row, ResourceStrings.ResolveString(1898373461));
-		}
-		else if (((KernelBase[][])grid.GetCellValue(row, 0))[0][0].GetKernelLength() == 0)
-		{
-			SetRowValue(row, ResourceStrings.ResolveString(1898362813));
-		}
-		else
-		{
-			SetRowValue(row, ResourceStrings.ResolveString(1898362763));
-		}
-	}
-
-	private int GetUniformLength(int row, PatternGrid grid)
-	{
-		// Unlike the three-column rule, this checks every column, and row -1 reads column values
-		// instead of cells; lengths 1, 1, 1, 1 return 1.
-		int[] lengths = new int[ColumnCount];
-		for (int column = 0; column < ColumnCount; column++)
-		{
-			KernelBase[][] kernels = row == -1
+		SetRowValue(row, GetDefaultTag(row, grid));
+	}
+
+	private static string GetDefaultTag(int row, PatternGrid grid)
+	{
+		// The same rule serves the whole grid and single rows: unequal lengths give mismatch, a
+		// shared 0 gives zero-length and any other shared length gives matching.
+		int[] lengths = ReadKernelLengths(row, RuleColumnCount, grid);
+		if (HasMixedLengths(lengths))
+		{
+			return ResourceStrings.ResolveString(1898373461);
+		}
+
+		return lengths[0] == 0
+			? ResourceStrings.ResolveString(1898362813)
+			: ResourceStrings.ResolveString(1898362763);
+	}
+
+	/// <summary>
+	/// Reads the length of the first kernel in each of the first <paramref name="count"/>
+	/// columns, from the row's cells or, for WholeGrid, from the column values.
+	/// </summary>
+	private static int[] ReadKernelLengths(int row, int count, PatternGrid grid)
+	{
+		int[] lengths = new int[count];
+		for (int column = 0; column < count; column++)
+		{
+			KernelBase[][] kernels = row == WholeGrid
 				? (KernelBase[][])grid.GetColumnValue(column)
 				: (KernelBase[][])grid.GetCellValue(row, column);
 			lengths[column] = kernels[0][0].GetKernelLength();
 		}
 
-		bool differs = false;
-		for (int column = 1; column < ColumnCount; column++)
+		return lengths;
+	}
+
+	private static bool HasMixedLengths(int[] lengths)
+	{
+		for (int column = 1; column < lengths.Length; column++)
 		{
 			if (lengths[column] != lengths[0])
 			{
-				differs = true;
-			}
-		}
-
-		if (differs)
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private int GetUniformLength(int row, PatternGrid grid)
+	{
+		// Unlike the three-column rule, this checks every column; lengths 1, 1, 1, 1 return 1.
+		int[] lengths = ReadKernelLengths(row, ColumnCount, grid);
+		if (HasMixedLengths(lengths))
 		{
 			throw new ArgumentException(ResourceStrings.ResolveString(1898362144));
 		}
